A host node's FieldName may be a real field or one of the generic names "Field", "Record" or "RecSet", but callers can only tell them apart by repeating these literals. The attribute should expose the names and report whether it targets a generic node.

HostNodeAttribute stores FieldName as a plain string. Its summary says the value may also be "Field", "Record" or "RecSet", as the test repositories use, rather than the name of a real field. The attribute itself does nothing with that. Every consumer that reads the host node attributes, probably the constraint map when it retrieves a method's HostNodeAttribute array, has to hard-code the three literals to decide whether a node is generic. A misspelling there would fail silently.

I want the attribute to own these names. It gets three public constants, FieldNode, RecordNode and RecSetNode, holding exactly "Field", "Record" and "RecSet". It also gets a read-only IsGenericNode property that compares FieldName against them. I considered an enum for the node kind, but FieldName is a constructor string that existing attributes already pass. Changing its type, or adding a parallel constructor argument, would break every declaration. Constants plus a computed property leave every current use compiling and behaving the same. Because they are const, a declaration can also write new HostNodeAttribute(HostNodeAttribute.RecordNode, ...) instead of a literal. The summary comment is reworded to point at the constants and the property, so it stays accurate.

The comparison uses == on strings, so it is ordinal and case-sensitive. This matches the exact spellings in the old comment. A FieldName of null just yields false and does not throw. No flag or default in the constructor changes: Enforced and both mode flags still start true, Overwritable stays false and RecordPos stays 0. IsGenericNode has no setter, so it cannot be set by name in an attribute declaration and does not change how existing attributes are written.

With the new lines, [HostNode("Record", ...)] gives FieldName "Record" and IsGenericNode true. [HostNode("NAME", ...)] gives IsGenericNode false, and so does "record", because case matters. Today the first two give the same FieldName values but no way to classify them. A test should cover each of the three generic names, one real field name, a different-case variant and null.

@@ -22,11 +22,19 @@
 
     /// <summary>
     /// One entry per attribute, so a method can host several fields, each with its own flags.
-    /// FieldName may also be "Field", "Record" or "RecSet", as the test repositories use.
+    /// FieldName may also be one of the generic node names FieldNode, RecordNode or RecSetNode
+    /// ("Field", "Record" or "RecSet"), as the test repositories use; IsGenericNode tells them apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class HostNodeAttribute : Attribute
     {
+        /// <summary>
+        /// Generic node names that FieldName may hold instead of a real field name.
+        /// </summary>
+        public const string FieldNode = "Field";
+        public const string RecordNode = "Record";
+        public const string RecSetNode = "RecSet";
+
         public HostNodeAttribute(string fieldName, string conType)
         {
             this.FieldName = fieldName;
@@ -45,6 +53,15 @@
         public bool EnabledInRMMode { get; set; }
         public bool EnabledInCPSMode { get; set; }
         public int RecordPos { get; set; }
+
+        /// <summary>
+        /// True when FieldName is one of the generic node names rather than a real field; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool IsGenericNode
+        {
+            get { return this.FieldName == FieldNode || this.FieldName == RecordNode || this.FieldName == RecSetNode; }
+        }
     }
 
     /// <summary>
